The blind box shop gives a player no way to leave out series they have already finished. The recommended, all-goods and category views list every open series that fits the view, even when each of its styles is already in the player's collection, so finished series crowd out the ones still worth buying. We want a choice, off by default, that hides fully collected series from all three views together. With it off, the shop must show what it shows today. A partly collected or untouched series must always stay listed.

The shop has three queries over the same sorted goods, and all of them decide at the end in the same way. Each reads the current server time, asks `IsOpen` whether the series is on sale at that moment, and appends the goods item if the answer is yes. The conditions just outside that check differ: one wants `f_Recommend == 1`, one wants only a gender match, and one compares `f_Classification` with the tag. None of these final checks considers what the player already owns, so a finished series is treated exactly like a fresh one.

The information needed is already on the client. `m_mapBlindBoxSeries` maps a series ID to the style IDs collected in it, and `GetListCurrSeriesItem` on the blindbox config gives the styles a series contains. The gap is that nothing compares the two. I therefore need one question answered, whether every configured style of a series is in the collected list, and one place where the shop acts on the answer.

For the choice itself I want a setting on the class, `HideCollectedSeries`, and not an extra argument on each query. A finished series that disappears from the category view but still turns up among the recommended goods would look like a mistake, and a per-call argument makes that easy to do by accident. UI code already writes shared shop state to this singleton, as it does with `GuideModule`, so a toggle there fits how the windows work. It also leaves the query signatures alone, so existing calls compile unchanged.

The setting is a plain bool that starts false, and that is what keeps today's results. It lives only in memory. Saving the player's preference between sessions would mean choosing a stored key, and that is a separate decision for whoever builds the toggle in the UI.

Since the three queries end in the same check, I put the whole decision into one private method, `IsGoodsShown`. It does the server time and `IsOpen` test first and returns false for a closed series, as now. Only then does it look at the setting, and only when the setting is on does it compare styles. The alternative is to repeat the new condition beside each `IsOpen` call, but then three copies have to stay in agreement. The order of the loops is untouched, so the goods that remain keep their relative positions.

Take an open series 3 whose configured styles are 7 and 8, with 7 and 8 both collected. Under the present lines `IsOpen` returns true and the series is appended. Under the new lines with the setting off, `IsGoodsShown` returns true and it is appended just the same. With the setting on, `IsSeriesCollected(3)` finds 7 and then 8 in the list and returns true, so `IsGoodsShown` returns false and the series is left out. If only 7 is collected, the loop stops at 8, returns false, and the series stays in the shop.

Two edge cases need a deliberate answer. A series with no entry in the map has nothing collected, so it returns false before the config is consulted. A series with no configured styles would pass the loop without a single comparison and count as finished by accident, so the method ends by requiring at least one style. Such a series stays listed, which is the safer mistake: hiding goods wrongly is worse than showing one too many.

I compare style by style instead of comparing counts. A count would be shorter, but it would go wrong if the collected list held a style that the config has since dropped: one stale ID could stand in for a style the player still lacks. The comparison does assume that the IDs in the collected list are the same IDs as `f_BlindBoxStyleID`. That is probably so, given that the map is meant to hold style IDs, but it should be checked against the config table. The casts to `ushort` match the map's key and element types.

Completion means that the style is recorded in the collection map, not that the player holds a box of it. A box that is still in the player's possession does not count, which I think is right, because it has not been added to the series yet. The result is worked out on every query, so a series finished during the session drops out the next time a view asks for its goods. A list that a window already holds does not change, so the toggle's UI will have to query again after it flips the setting.

A test should pin down the setting off and on for a finished, a partly collected and an untouched series, through all three queries, because their agreement is the point of the change. It should also cover a series without configured styles, and a closed series that stays out whatever the setting says. The summary at the top of the file describes what the shop queries filter by, so it has to mention the new condition too.

@@ -6,7 +6,8 @@
  * callback. That callback hides the indicator, updates the cache and broadcasts the event string
  * declared beside it when the code is 0, and otherwise shows a localized tip keyed by the code.
  * The shop queries filter the sorted goods by gender, recommendation or category, and by whether
- * the series is open at the current server time.
+ * the series is open at the current server time. While HideCollectedSeries is set, they also leave
+ * out every series whose styles are all collected.
  */
 using Common;
 using static Common.AppInterface;
@@ -518,6 +519,50 @@
 		private List<Item_t_blindbox_series> m_AllBlindBoxGoodsList = new List<Item_t_blindbox_series>();
 
 		/// <summary>
+		/// 商城是否隐藏已集齐所有款式的系列（默认不隐藏）
+		/// </summary>
+		public bool HideCollectedSeries { get; set; }
+
+		/// <summary>
+		/// 某系列的所有款式是否都已集齐
+		/// </summary>
+		/// <param name="seriesID">系列id</param>
+		public bool IsSeriesCollected(ushort seriesID)
+		{
+			if (!m_mapBlindBoxSeries.ContainsKey(seriesID))
+			{
+				return false;
+			}
+			List<ushort> listCollected = m_mapBlindBoxSeries[seriesID];
+			List<Item_t_blindbox> listSeriesItem = Config_t_blindbox.Singleton.GetListCurrSeriesItem(seriesID);
+			for (int i = 0, iMax = listSeriesItem.Count; i < iMax; i++)
+			{
+				if (!listCollected.Contains((ushort)listSeriesItem[i].f_BlindBoxStyleID))
+				{
+					return false;
+				}
+			}
+			// A series with no configured styles has nothing to collect, so it never counts as
+			// collected.
+			return listSeriesItem.Count > 0;
+		}
+
+		/// <summary>
+		/// 某商品当前是否在商城中显示
+		/// </summary>
+		private bool IsGoodsShown(Item_t_blindbox_series goods)
+		{
+			DateTime CurDtServerTime = JallaRa.Network.Utility.CSingleton<ClientPlayer>.Singleton.CurDtServerTime;
+			// IsOpen decides, from the current server time, whether the series is on sale now;
+			// goods that fail the check are never shown.
+			if (!Config_t_blindbox_series.Singleton.IsOpen(goods, CurDtServerTime))
+			{
+				return false;
+			}
+			return !HideCollectedSeries || !IsSeriesCollected((ushort)goods.f_BlindBoxSeriesID);
+		}
+
+		/// <summary>
 		/// 得到某系列已经存在的款参数是 款id
 		/// </summary>
 		/// <param name="seriesID">系列key</param>
@@ -564,10 +609,7 @@
 				{
 					if (m_AllBlindBoxGoodsList[i].f_Recommend == 1)
 					{
-						DateTime CurDtServerTime = JallaRa.Network.Utility.CSingleton<ClientPlayer>.Singleton.CurDtServerTime;
-						// IsOpen decides, from the current server time, whether the series is on
-						// sale now; goods that fail the check are left out.
-						if (Config_t_blindbox_series.Singleton.IsOpen(m_AllBlindBoxGoodsList[i], CurDtServerTime))
+						if (IsGoodsShown(m_AllBlindBoxGoodsList[i]))
 						{
 							recommendList.Add(m_AllBlindBoxGoodsList[i]);
 						}
@@ -589,8 +631,7 @@
 			{
 				if (m_AllBlindBoxGoodsList[i].f_Gender == (byte)currSex || m_AllBlindBoxGoodsList[i].f_Gender == 2)
 				{
-					DateTime CurDtServerTime = JallaRa.Network.Utility.CSingleton<ClientPlayer>.Singleton.CurDtServerTime;
-					if (Config_t_blindbox_series.Singleton.IsOpen(m_AllBlindBoxGoodsList[i], CurDtServerTime))
+					if (IsGoodsShown(m_AllBlindBoxGoodsList[i]))
 					{
 						allGoodList.Add(m_AllBlindBoxGoodsList[i]);
 					}
@@ -636,8 +677,7 @@
 					// LimitedTime 3.
 					if (m_AllBlindBoxGoodsList[i].f_Classification == (int)currShowTag)
 					{
-						DateTime CurDtServerTime = JallaRa.Network.Utility.CSingleton<ClientPlayer>.Singleton.CurDtServerTime;
-						if (Config_t_blindbox_series.Singleton.IsOpen(m_AllBlindBoxGoodsList[i], CurDtServerTime))
+						if (IsGoodsShown(m_AllBlindBoxGoodsList[i]))
 						{
 							CurrTagGoodstList.Add(m_AllBlindBoxGoodsList[i]);
 						}
